The stage tests only ever play swaps that line up a match. Nothing checks what happens when a player swaps two neighbours that line nothing up. Such a swap should be undone: the blocks go back, no move is spent and nothing is scored.

The matching-swap test also never checks that the board settles. Neither the dealt board nor the board after the refill should hold a line of three that has not been cleared.

Cover both cases so that regressions in swap rejection or cascade handling are caught.

The file drives the debug stage through the player and reads the results back out of scene-tree dumps. `Board` turns a dump into a map from tile coordinates to the colour of the normal block on that tile. `HasLine` asks whether the block at one position is part of three or more of its colour in a row or column. `SwapMatchesScoresAndCountsDown` combines the two to pick, from the dealt board, the first pair of neighbours whose swap lines up a match. It drags that pair and checks that the turn label drops from "5" to "4" and the score rises above zero.

That covers the happy path only. A match-3 board has a second rule that matters just as much: a swap that matches nothing is rejected. The pieces slide back, the move counter stays put and the score does not change. Nothing in this file exercises that. A regression that spends a move on a rejected swap, or leaves the blocks exchanged, would pass every test here.

The other gap is in what the matching test asserts about the result. It checks that 36 normal blocks are present after the drop and that the board differs from the dealt one. It never checks that the board has come to rest. If the cascade stops early, a freshly dropped line of three would be left sitting on the board, and the test would not notice. The dealt board itself is also assumed, not checked, to be free of ready-made lines. That assumption matters, because the swap search treats any line through either swapped tile after the swap as caused by the swap.

Both gaps can be closed with what the file already has. The search for a matching swap lives inline in the first test, as a `SelectMany` over `board.Keys` followed by a lambda that copies the board, exchanges two entries and calls `HasLine` on both ends. A new test needs the opposite selection, swaps for which that lambda is false. Copying the lambda a second time would be the obvious shortcut, but then the two tests could drift apart in how they define a neighbour pair.

So I lift the pieces into small static helpers beside `HasLine`, in the same style as the rest. `Swaps` enumerates the neighbour pairs exactly as the inline code does now, including its order. That order matters: `First` picks whichever matching pair comes first. If I sorted the keys, the first test would drag a different pair than it does today. Keeping `board.Keys` order with the same `(a.Item1 + 1, a.Item2)` and `(a.Item1, a.Item2 + 1)` neighbours keeps that test dragging exactly the same tiles. `Matches` holds the swap-and-check logic unchanged.

A third helper, `Settled`, is true when no position on the board has a line. A `Drag` overload takes a pair directly, so the call sites stop unpacking four `Item` fields.

The first test keeps all its existing assertions. It gains `Assert.True(Settled(board))` on the dealt board before the swap is chosen, and `Assert.True(Settled(Board(then)))` after the refill. A refill that itself lines up three should be cleared in turn before the `wait 4` is over. The existing test already relies on that wait being long enough, since it expects all 36 normal blocks back.

One thing to keep in mind is that `Board` only records normal blocks. A special block left on the board, like the carpet in the second test, simply leaves a hole in the map. `HasLine` stops at holes because `TryGetValue` fails, so a hole can never produce a false line. That is the conservative direction.

The new test, `SwapWithoutMatchIsUndoneAndCostsNoMove`, first runs the stage once to dump the dealt board and labels after `wait 6`. That is the same delay the other tests use before their first drag, by which time the mission popup has gone. Each `Run` starts the stage afresh with seeded random, which the first test already depends on when it reads the board in one run and drags in another.

From the dumped board the test collects every pair for which `Matches` is false. It picks one pair that shares its y coordinate and one that shares its x coordinate, so both drag directions are covered. A rejection that only worked horizontally would still be caught. Both are dragged in a single run, with a short wait after each. The tree dumps then must show `turnLabel` still "5", `scoreLabel` still "0", and a board identical tile for tile to the dealt one.

Because the first swap is undone before the second is made, the second swap is still evaluated against the dealt board, and its non-matching status still holds. If the first swap were wrongly kept, the board comparison would already fail, which is exactly what the test should report.

An example on the seeded board shows the difference. Suppose (0, 0) holds colour 2, (1, 0) holds colour 3, and neither colour has a partner beside the other tile. Today, dragging (0, 0) to (1, 0) is not tested at all. If the game spent a move on it, the turn label would read "4" and nothing would object.

Under the new test, `Matches` for that pair is false, so the pair is a candidate for `across`. After the drag the assertions demand "5" on the turn label and colour 2 back on (0, 0). For the matching case, the first pair found by `Swaps` and `Matches` is the same pair the inline search found before. The drag command is therefore the same string, and the existing label checks give the same answers. The only new requirement is that neither board dumped around it holds an uncleared line.

Edge cases are limited. If the seeded board had no non-matching swap in one of the directions, `First` would throw. The test would then fail loudly rather than pass vacuously, which is the right outcome for a fixed seed. The equality check on the boards uses the same `OrderBy(k => k.Key)` projection that the first test already passes to `Assert.NotEqual`, so both tests compare boards the same way. No names used elsewhere change: `Drag`, `Label`, `Board` and `HasLine` keep their signatures, and the new overload cannot clash with the four-integer one.

@@ -13,6 +13,11 @@
     static string Drag(int x1, int y1, int x2, int y2)
     {
         return $"drag \"Tile:({x1}.0, {y1}.0)\" \"Tile:({x2}.0, {y2}.0)\"";
+    }
+
+    static string Drag(((int, int) a, (int, int) b) s)
+    {
+        return Drag(s.a.Item1, s.a.Item2, s.b.Item1, s.b.Item2);
     }
 
     static string Label(string tree, string name)
@@ -44,6 +49,26 @@
         return false;
     }
 
+    // Every pair of neighbouring tiles on the board, the second one step further in x or in y.
+    static IEnumerable<((int, int) a, (int, int) b)> Swaps(Dictionary<(int, int), int> board)
+    {
+        return board.Keys.SelectMany(a => new[] { (a, b: (a.Item1 + 1, a.Item2)), (a, b: (a.Item1, a.Item2 + 1)) })
+            .Where(s => board.ContainsKey(s.b));
+    }
+
+    // Whether swapping the blocks on the two tiles lines up three or more of a colour.
+    static bool Matches(Dictionary<(int, int), int> board, ((int, int) a, (int, int) b) s)
+    {
+        var t = new Dictionary<(int, int), int>(board) { [s.a] = board[s.b], [s.b] = board[s.a] };
+        return HasLine(t, s.a) || HasLine(t, s.b);
+    }
+
+    // A settled board shows no line of three still waiting to be cleared.
+    static bool Settled(Dictionary<(int, int), int> board)
+    {
+        return !board.Keys.Any(at => HasLine(board, at));
+    }
+
     [Fact]
     public void SwapMatchesScoresAndCountsDown()
     {
@@ -52,14 +77,11 @@
         Assert.Contains("GameMissionPopup(Clone)", first);
         var board = Board(first);
         Assert.Equal(36, board.Count);
+        // The board is dealt without any line ready to clear.
+        Assert.True(Settled(board));
         // The first swap of two neighbours that lines up three of a colour.
-        var swap = board.Keys.SelectMany(a => new[] { (a, b: (a.Item1 + 1, a.Item2)), (a, b: (a.Item1, a.Item2 + 1)) })
-            .Where(s => board.ContainsKey(s.b)).First(s =>
-            {
-                var t = new Dictionary<(int, int), int>(board) { [s.a] = board[s.b], [s.b] = board[s.a] };
-                return HasLine(t, s.a) || HasLine(t, s.b);
-            });
-        string then = p.Run("Mobile_Game", "wait 6", Drag(swap.a.Item1, swap.a.Item2, swap.b.Item1, swap.b.Item2), "wait 4",
+        var swap = Swaps(board).First(s => Matches(board, s));
+        string then = p.Run("Mobile_Game", "wait 6", Drag(swap), "wait 4",
             "tree GameLayerParents", "tree BasicGamePanel");
         Assert.Equal("5", Label(first, "turnLabel"));
         Assert.Equal("0", Label(first, "scoreLabel"));
@@ -68,6 +90,28 @@
         // The cleared blocks are replaced by new ones dropped in.
         Assert.Equal(36, Board(then).Count);
         Assert.NotEqual(board.OrderBy(k => k.Key), Board(then).OrderBy(k => k.Key));
+        // Anything the new blocks line up is cleared in turn before the board comes to rest.
+        Assert.True(Settled(Board(then)));
+    }
+
+    [Fact]
+    public void SwapWithoutMatchIsUndoneAndCostsNoMove()
+    {
+        var p = new PlayerRun();
+        string first = p.Run("Mobile_Game", "wait 6", "tree GameLayerParents", "tree BasicGamePanel");
+        var board = Board(first);
+        Assert.Equal(36, board.Count);
+        var failing = Swaps(board).Where(s => !Matches(board, s)).ToList();
+        // One swap in each direction, neither of which lines anything up.
+        var across = failing.First(s => s.a.Item2 == s.b.Item2);
+        var down = failing.First(s => s.a.Item1 == s.b.Item1);
+        string then = p.Run("Mobile_Game", "wait 6", Drag(across), "wait 3", Drag(down), "wait 3",
+            "tree GameLayerParents", "tree BasicGamePanel");
+        Assert.Equal("5", Label(first, "turnLabel"));
+        Assert.Equal("5", Label(then, "turnLabel"));
+        Assert.Equal("0", Label(then, "scoreLabel"));
+        // Both pairs are swapped back, leaving every block where it was dealt.
+        Assert.Equal(board.OrderBy(k => k.Key), Board(then).OrderBy(k => k.Key));
     }
 
     [Fact]
